Every impact and voice sound in the ragdoll is picked with an independent random roll, so the same clip often plays twice in a row. Ground impacts choose between only two clips, so half of all consecutive hard hits repeat. A bone break can also replay the voice line the previous hit just used. In a long tumble this sounds mechanical and cheap. Each clip set should cycle through all of its clips before any clip plays again, and no clip should play twice back to back. Timing, volume, odds and billing must stay as they are.

Today every sound that the ragdoll plays, except the bone-break and sliding clips, comes from a direct `Random.Range` over a clip array. `HitGround` plays `hitClips[Random.Range(4, 6)]` for hard hits and `hitClips[Random.Range(2, 4)]` for lighter ones. `Hit` picks voice lines from `hardHitClips` or `softHitClips` and impact lines from `carHitClips` or `constructionHitClips` the same way, and `BrokeBone` does it again for its voice line. None of these calls remembers what played before, so repeats are purely a matter of chance.

For the ground clips the odds are poor. Each range holds two indices, so two hard ground hits in a row give the same clip with probability one half. A voice set of four clips repeats a quarter of the time. `Hit` and `BrokeBone` also share `hardHitClips` but pick from it separately, so a bone break straight after a hard hit can replay the same scream. The throttling timers (`secondsSinceLastGroundHit`, `secondsSinceLastHitSound`, `secondsSinceLastBoneBreakSound`) only limit how often a sound plays. They do nothing about which clip it is.

I want a shuffle-bag pick. Each clip set is dealt in rounds. In a round every clip plays once, in random order, and when the round runs out it is reshuffled. At the reshuffle I check whether the first clip of the new round is the clip that ended the old round. If it is, I swap it with a random later position, so no clip can play twice across the boundary either. For a set of n clips, every clip plays once in each n picks and no two picks in a row are the same, provided the set has more than one clip.

The code suggests a cheaper option: remember the last index and reroll or shift when it comes up again. That fixes back-to-back repeats but not clustering. With four voice clips, a scheme that only avoids the last index can still bounce between two of them for a whole crash. The bag costs almost nothing more and gives even coverage, and coverage matters because the voice sets are per character and probably small. So I use a small private nested class, `ClipBag`, inside `Ragdoll`. It holds the source array, an order array of indices and a position. It also keeps the last index dealt, which the reshuffle guard needs.

The ground sets are ranges inside `hitClips` rather than whole arrays, so the bag takes a first index and an exclusive end. This matches the meaning of the current `Random.Range(4, 6)` and `Random.Range(2, 4)`, so the hard bag deals indices 4 and 5 and the soft bag deals 2 and 3. A second constructor takes the whole array, from 0 to its length. It treats a null array as empty, so building a bag in `Awake` never throws where the present `Awake` does not.

Failure behaviour has to stay the same. Today a missing or empty `softHitClips` makes `softHitClips.Length` throw, or makes the index 0 throw out of range, at the moment the sound is needed. With `hitClips` shorter than six entries, `HitGround` throws when the pick lands past the end. I do not want the bag to turn these into a silent null clip handed to `AudioManager`, because that changes behaviour in a way nobody asked for. So an empty bag's `Next` indexes `clips[first]`, which throws the same kind of exception at the same moment. A range bag never checks the array length and only indexes the array when it deals, so a short `hitClips` fails exactly when it fails now.

The bags are built in `Awake` next to the clip arrays. The ground, car and construction bags are always built, because their arrays come from `RagdollManager`. The two voice bags are built inside the existing `if ( vo)` block, right after `softHitClips` and `hardHitClips` are assigned. When there is no voice set, those bags stay null. That is safe, because both `Hit` and `BrokeBone` already return at once when `hardHitClips` is null, before any voice pick. The one case to think through is a voice set whose `hardHitClips` is present and whose `softHitClips` is null. The soft bag is then empty, and its first use throws a null reference, just as `softHitClips.Length` does today.

There is a single `hardVoiceBag` and a single `softVoiceBag`, and both `Hit` and `BrokeBone` deal from them. That sharing is what stops a bone-break scream from copying the hit scream just before it. The bags belong to each ragdoll instance rather than to `RagdollManager`. Two riders therefore each cycle their own clips, and a fresh ragdoll starts a fresh round. That is fine, since the goal is variety within one crash.

Several things must not move. The force thresholds (20 and 1 in `HitGround`, 15 and 6 in `Hit`), the `InverseLerp` volume with its 0.1 and 0.2 floors, and the pitch rolls stay as they are. So do the even-odds `Random.Range(0,2)` voice roll, the timer resets, the `aliveTime` gates, the car-billing list and the achievement check. Only the expression that chooses the clip changes, plus the comment above the ground clip picks, which currently says the pick comes from `Random.Range` excluding its maximum. I reword it to say the hard and light ground hits each deal from their own bag of clips 4 and 5 or 2 and 3, and I leave the volume explanation untouched. I add a doc comment on the new fields to explain the sharing and why the voice bags can be null.

There is one side effect worth stating. The bag also draws from `UnityEngine.Random`, so the random stream advances differently than before. Any behaviour that depends on the exact sequence of `Random` values in a crash will differ. Nothing here seeds `Random` for reproducibility, so I accept this.

Take a concrete case: three hard ground hits, far enough apart to pass the 0.2 second throttle, each with force 25. Today each picks 4 or 5 independently, and a sequence such as 4, 4, 5 is as likely as any other. With the bag, the first round is shuffled to say [5, 4], so the hits play 5 and then 4. The round is then exhausted. The reshuffle might produce [4, 5], but 4 was the last clip dealt, so the guard swaps it with position 1, giving [5, 4], and the third hit plays 5. With only two clips the result is strict alternation after the first pick, which is what I want for two clips. The volume for force 25 is still `InverseLerp(5, 20, 25)` clamped to 1.

Now a character with four hard voice clips. A hit at force 18 wins the voice roll and plays, say, clip 2. A second later a bone breaks and its roll chooses the hard set. Today that pick has a one-in-four chance of being clip 2 again. With the shared bag it deals the next entry of the same round, which cannot be clip 2, and clip 2 cannot return until the other three have played.

A test should pin down several things. A bag over n clips deals each index exactly once in any n consecutive picks from a fresh bag. No two consecutive picks are equal across many rounds when n is at least 2. A one-clip bag keeps returning that clip. A range bag over 4 to 6 only returns entries 4 and 5. Dealing from an empty bag throws instead of returning null. It is also worth a case where `Hit` is called on the ground layer with force 0, as existing tests do. That path plays no ground clip and reaches no voice or impact pick, so it must behave exactly as before.

@@ -42,6 +42,18 @@
     AudioClip[] constructionHitClips;
     AudioClip[] carHitClips;
 
+    /// <summary>
+    /// Each bag deals one clip set in shuffled rounds, so the same clip is never heard twice in a
+    /// row and every clip plays before any repeats. The voice bags are shared by Hit and BrokeBone
+    /// and exist only when VOManager returns a clip set.
+    /// </summary>
+    ClipBag groundHardHitBag;
+    ClipBag groundSoftHitBag;
+    ClipBag carHitBag;
+    ClipBag constructionHitBag;
+    ClipBag softVoiceBag;
+    ClipBag hardVoiceBag;
+
 
     /// <summary>
     /// Longest air time recorded so far. RagdollBody raises it on ground contact, and
@@ -117,9 +129,15 @@
         constructionHitClips = SingletonScript<RagdollManager>.i.constructionHitClips;
         carHitClips = SingletonScript<RagdollManager>.i.carHitClips;
         CharacterVO vo = SingletonScript<VOManager>.i.VOForCharacter(characterID);
+        groundHardHitBag = new ClipBag(hitClips, 4, 6);
+        groundSoftHitBag = new ClipBag(hitClips, 2, 4);
+        carHitBag = new ClipBag(carHitClips);
+        constructionHitBag = new ClipBag(constructionHitClips);
         if ( vo) {
             softHitClips = vo.softHitClips;
             hardHitClips = vo.hardHitClips;
+            softVoiceBag = new ClipBag(softHitClips);
+            hardVoiceBag = new ClipBag(hardHitClips);
         }
         // Only the first Animation found below is used. playAutomatically is turned off so it
         // stays idle until Crash plays Fall1.
@@ -243,12 +261,13 @@
         Rangef forceRange;
         forceRange = new Rangef(5, 20);
         
-        // Random.Range with ints excludes its maximum, so hard hits use clip 4 or 5 and lighter
-        // hits use clip 2 or 3. Volume is InverseLerp(5, 20, force), clamped: a force of 12.5
-        // gives 0.5, and a force of 3 gives 0, which is raised to the 0.2 floor.
+        // Hard hits deal from their own bag of clips 4 and 5 and lighter hits from a bag of clips
+        // 2 and 3, so consecutive hits of one kind alternate. Volume is InverseLerp(5, 20, force),
+        // clamped: a force of 12.5 gives 0.5, and a force of 3 gives 0, which is raised to the
+        // 0.2 floor.
         if (force > 20) {
             SingletonScript<AudioManager>.i.PlayClipAtPosition(
-                hitClips[Random.Range(4, 6)],
+                groundHardHitBag.Next(),
                 transform.position,
                 Mathf.Clamp(Mathf.InverseLerp(forceRange.min, forceRange.max, force), 0.1f, 1),
                 Random.Range(0.85f,1.0f) * Time.timeScale
@@ -256,7 +275,7 @@
         }
         else if (force > 1) {
             SingletonScript<AudioManager>.i.PlayClipAtPosition(
-                hitClips[Random.Range(2, 4)],
+                groundSoftHitBag.Next(),
                 transform.position,
                 Mathf.Clamp(Mathf.InverseLerp(forceRange.min, forceRange.max, force), 0.2f, 1),
                 Random.Range(0.85f, 1.0f) * Time.timeScale
@@ -296,43 +315,40 @@
         // above force 15 and soft otherwise.
         if( secondsSinceLastHitSound > 1 && layer != Globals.LayerGround && UnityEngine.Random.Range(0,2) == 0 ) {
             if( force > 15 ) {
-                int index = Random.Range(0, hardHitClips.Length);
                 SingletonScript<AudioManager>.i.PlayClipAtPosition(
-                    hardHitClips[index],
+                    hardVoiceBag.Next(),
+                    transform.position,
+                    1.0f,
+                    Time.timeScale
+                );
+                secondsSinceLastHitSound = 0;
+            }
+            else {
+                SingletonScript<AudioManager>.i.PlayClipAtPosition(
+                    softVoiceBag.Next(),
+                    transform.position,
+                    1.0f,
+                    Time.timeScale
+                );
+                secondsSinceLastHitSound = 0;
+            }
+        }
+        
+        // A voice line played just above resets the counter to 0, so no car or construction impact
+        // sound can follow it in the same call.
+        if (secondsSinceLastHitSound > 0.2f && force > 6){
+            if (layer == Globals.LayerCar) { 
+                SingletonScript<AudioManager>.i.PlayClipAtPosition(
+                    carHitBag.Next(),
                     transform.position,
                     1.0f,
                     Time.timeScale
                 );            
                 secondsSinceLastHitSound = 0;
             }
-            else {
+            else if ( layer == Globals.LayerBuilding || layer == Globals.LayerConstruction ) { 
                 SingletonScript<AudioManager>.i.PlayClipAtPosition(
-                    softHitClips[Random.Range(0, softHitClips.Length)],
-                    transform.position,
-                    1.0f,
-                    Time.timeScale
-                );
-                secondsSinceLastHitSound = 0;
-            }
-        }
-        
-        // A voice line played just above resets the counter to 0, so no car or construction impact
-        // sound can follow it in the same call.
-        if (secondsSinceLastHitSound > 0.2f && force > 6){
-            if (layer == Globals.LayerCar) { 
-                int index = Random.Range(0, carHitClips.Length);
-                SingletonScript<AudioManager>.i.PlayClipAtPosition(
-                    carHitClips[index],
-                    transform.position,
-                    1.0f,
-                    Time.timeScale
-                );            
-                secondsSinceLastHitSound = 0;
-            }
-            else if ( layer == Globals.LayerBuilding || layer == Globals.LayerConstruction ) { 
-                int index = Random.Range(0, constructionHitClips.Length);
-                SingletonScript<AudioManager>.i.PlayClipAtPosition(
-                    constructionHitClips[index],
+                    constructionHitBag.Next(),
                     transform.position,
                     1.0f,
                     Time.timeScale
@@ -364,19 +380,17 @@
         );
         
         if( Random.Range(0,2) == 0 ) {
-            int index = Random.Range(0, hardHitClips.Length);
             SingletonScript<AudioManager>.i.PlayClipAtPosition(
-                hardHitClips[index],
+                hardVoiceBag.Next(),
                 transform.position,
                 1.0f,
                 Time.timeScale
-            );            
+            );
             secondsSinceLastHitSound = 0;
         }
         else {
-            int index = Random.Range(0, softHitClips.Length);
             SingletonScript<AudioManager>.i.PlayClipAtPosition(
-                softHitClips[index],
+                softVoiceBag.Next(),
                 transform.position,
                 1.0f,
                 Time.timeScale
@@ -462,4 +476,60 @@
     private void tallyMedicalBillsEvent() {
         Utilityx.SetKinematic(transform, true);
     }
+
+    /// <summary>
+    /// Deals clips from a fixed range of an array in shuffled rounds: every clip in the range plays
+    /// once before any plays again, and the first clip of a new round is never the last clip of
+    /// the previous one. A single-clip range keeps returning that clip.
+    /// </summary>
+    class ClipBag {
+        AudioClip[] clips;
+        int first;
+        int[] order;
+        int position;
+        int lastIndex = -1;
+
+        public ClipBag ( AudioClip[] source, int first, int end ) {
+            clips = source;
+            this.first = first;
+            int count = Mathf.Max( 0, end - first );
+            order = new int[count];
+            for( int i = 0; i < count; i++ ) {
+                order[i] = first + i;
+            }
+            position = count;
+        }
+
+        public ClipBag ( AudioClip[] source ) : this( source, 0, source == null ? 0 : source.Length ) {
+        }
+
+        public AudioClip Next () {
+            if( order.Length == 0 ) {
+                // An empty or missing set fails here the same way a random pick from it would.
+                return clips[first];
+            }
+            if( position >= order.Length ) {
+                Shuffle();
+            }
+            lastIndex = order[position];
+            position++;
+            return clips[lastIndex];
+        }
+
+        void Shuffle () {
+            for( int i = order.Length - 1; i > 0; i-- ) {
+                int j = Random.Range( 0, i + 1 );
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            // Keep the clip that ended the last round from also starting this one.
+            if( order.Length > 1 && order[0] == lastIndex ) {
+                int j = Random.Range( 1, order.Length );
+                order[0] = order[j];
+                order[j] = lastIndex;
+            }
+            position = 0;
+        }
+    }
 }
